Decoding an LZSS block returns everything the input yields, even past the declared original length, so padding after the real data turns into extra bytes. Callers should be able to ask for a result no longer than the declared length, with existing calls unaffected.

`Decode` takes `piExpectedLength`, but today that value only sets the initial capacity of the `MemoryStream`. The comment there says so: output ends when the input runs out, not at this length. If a block carries trailing bytes after its real data, those bytes are read as further items and their output is appended. The caller knows how long the original was and passes that in, yet still has to cut the surplus itself.

Take the source 0x03, 0x41, 0x42, 0x00, 0x00 with a declared length of 2. The flag byte marks two literals, so "AB" comes out, and then the two zero bytes are read as a reference to ring position 0 with length 3. The present result is five bytes, "AB" and three spaces. With trimming requested it becomes the two bytes "AB". Without the request it stays at five.

I make this an optional last parameter, `pbTrimToLength`, defaulting to false. Making it the only behaviour would change what the archive and mod-delta callers get for blocks that overrun, and whether they rely on the surplus still has to be checked. Their four-argument calls compile as before, though anything already built needs recompiling because the signature grows. I considered stopping the loop once the length is reached, but a single reference can produce several bytes, so the copy would need its own check too. Later items never alter bytes already written, so shortening the stream just before it is returned gives the same bytes from one place. The cost is decoding some surplus that is then thrown away.

Trimming only ever shortens. An input that runs out early still gives a short result, so a caller can still detect truncation by comparing lengths, and I don't pad. A negative declared length is already raised to zero for the capacity, and I reuse that value as the limit, so it trims to an empty array instead of making `SetLength` throw. A test should pin the example above with and without the option, a declared length that falls inside a reference (0x00, 0x00, 0x00 with length 1 gives one space when trimmed, three otherwise), and an input shorter than declared.

@@ -34,8 +34,13 @@
         /// </summary>
         private const int Threshold = 2;
 
-        /// <summary>Decodes piCount bytes of the body; piExpectedLength is the declared original length.</summary>
-        public static byte[] Decode(byte[] pySource, int piOffset, int piCount, int piExpectedLength)
+        /// <summary>
+        /// Decodes piCount bytes of the body; piExpectedLength is the declared original length.
+        /// With pbTrimToLength set, output beyond that length is dropped; otherwise everything the
+        /// input yields is returned. Input that runs out early gives a shorter result either way.
+        /// </summary>
+        public static byte[] Decode(byte[] pySource, int piOffset, int piCount, int piExpectedLength,
+            bool pbTrimToLength = false)
         {
             // Only the first 4078 bytes are set to spaces; the last eighteen start as zero.
             byte[] lyRing = new byte[RingSize];
@@ -44,10 +49,11 @@
                 lyRing[d] = 0x20;
             }
 
-            // The expected length only sizes the stream. Output ends when the input runs out, not
-            // at this length. Math.Max keeps a negative length away from the constructor, which
-            // rejects negative capacities.
-            MemoryStream lOOutput = new MemoryStream(Math.Max(piExpectedLength, 0));
+            // The expected length sizes the stream and is the limit for trimming. Decoding itself
+            // ends when the input runs out, not at this length. Math.Max keeps a negative length
+            // away from the constructor and SetLength, which both reject negative values.
+            int liDeclared = Math.Max(piExpectedLength, 0);
+            MemoryStream lOOutput = new MemoryStream(liDeclared);
             int liRingHead = RingSize - MaxMatch;
             // Clamped to the array, so an oversized count reads no further than the end of the
             // source.
@@ -118,6 +124,12 @@
                 }
             }
 
+            // The last reference may run past the declared end, and padding decodes as more items.
+            if (pbTrimToLength && lOOutput.Length > liDeclared)
+            {
+                lOOutput.SetLength(liDeclared);
+            }
+
             return lOOutput.ToArray();
         }
 
